Saving changes to an existing web order can leave it half saved. The order header and its extension row are written by separate statements with nothing tying them together, so a failure in one can leave the other changed. If the InvoiceNo has no header at all, the save still returns normally and leaves behind an extension row that belongs to no order.

A save should take effect completely or not at all, also when it runs inside a transaction that the caller later rolls back. Saving an order that does not exist should fail with an error naming the InvoiceNo and write nothing.

The batch in Update does three things in sequence. It updates dbo.SMInvoiceHeader by InvoiceNo, inserts a row into dbo.EXSMInvoiceHeader if none exists, and then sets EngineeringAddress on that extension row. The batch itself opens no transaction and never looks at the result of the header update. Unless a transaction is already open on the connection, SQL Server commits each statement separately.

That gives two kinds of half-finished save. If the extension write fails, the header update has already been committed, including the BillVersion increment. The reverse case is easier to overlook. A constraint violation ends only the statement that caused it, and the batch carries on when xact_abort is off. A rejected header update can therefore be followed by a successful change to EngineeringAddress, even though the client receives an exception.

The missing header is a separate gap with the same root. The update matches no rows, which is not an error in T-SQL, and the existence check that follows looks only at EXSMInvoiceHeader. Take InvoiceNo 900 with no header and no extension row, and assume no foreign key objects. Today the header update touches 0 rows, the insert creates an extension row for 900, the last update fills in its address, and the method returns as if the order had been saved. With the new batch, the row count of 0 leads to a rollback and the error "Web order 900 does not exist. Nothing was saved.", and no extension row appears.

For the partial failure, take an existing order at BillVersion 3 whose extension write is rejected, on a connection without a transaction. Today the header stays at BillVersion 4 with its new values while the old address remains, and a successful retry takes the version to 5. With the new batch the failure rolls everything back, so the header still reads 3 and the retry brings it to 4. That matters because the version should count saves that took effect, and the comment above the SQL has to say so.

I keep the solution inside the SQL text instead of opening a transaction in C#. The method only hands args, the text and the parameters to DBHelper.ExecuteNonQuery, and the connection is probably managed behind that call. The batch can ask the server directly through @@trancount whether a transaction is already open, so it needs nothing from DBHelper beyond what it does now.

When @@trancount is 0, the batch turns on xact_abort, begins a transaction and records in @OwnTran that it did so. With xact_abort on, a run-time error in any of the writes ends the batch and rolls the transaction back. I prefer this to a TRY/CATCH block that raises the error again with raiserror, because that would replace the original SQL Server error number, and some caller may test that number. Here the original error reaches the client untouched.

When a transaction is already open, the batch joins it and leaves xact_abort as it finds it. Turning the option on there would let one failed save destroy the transaction of the caller, together with any work done before this call. In that case the commit or rollback belongs to whoever opened the transaction. This is also why the task speaks of a transaction that the caller rolls back: a failure in the extension write still leaves the header update pending until the caller reacts to the exception.

A joined transaction also needs the batch to stop by itself after a failed header update. I read @@error and @@rowcount in a single select straight after the update, because any statement in between would reset them. A non-zero error simply returns, since the client already has the message. The row count test comes second, so a rejected update is not reported as a missing order.

For the missing order I choose an error over silently skipping the extension row. Skipping would prevent the orphan, but the user would still believe that the changes were stored. The raiserror uses severity 16, which SqlClient turns into an exception. raiserror does not trigger xact_abort, so the batch has to roll back its own transaction explicitly before raising. In a joined transaction it has written nothing by that point, so returning is enough.

I also turn the extension part into one choice between an update and an insert that already carries EngineeringAddress. The present form creates an empty row and then updates it, which puts another point of failure between two statements, and a joined transaction could run past it. With a single write per save, nothing follows it except the commit. The stored InvoiceNo and EngineeringAddress are the same as before in both branches.

There is a useful effect on concurrent saves as well. Today two saves of an order without an extension row can both find none and both try to insert it. Once the header update and the extension write share a transaction, the second save waits on the header row until the first one finishes, and then finds the extension row in place.

The method signature and the parameters do not change, which matters because the web order factory creates DALSMInvoiceHeader by name through reflection. The assignments in the header update stay as they are. The only visible difference for an existing order is what remains after a failure. For an unknown InvoiceNo, a caller now gets an exception where it used to get a normal return, and I document that on the method.

Tests need a real SQL Server database, because the behaviour lives in the batch. They should pin down that an unknown InvoiceNo raises the error and leaves no extension row, and that an existing order gets its address both with and without an extension row beforehand. A forced failure of the extension write should leave BillVersion unchanged. The last case runs Update inside an outer transaction and checks that earlier work there survives the missing-order error, and that rolling back the outer transaction undoes a successful save. I would also check that DBHelper passes the raised error on, as it probably does.

@@ -1,10 +1,14 @@
 /*
  * Rewrites the editable fields of an existing web order header and keeps its extension row in
- * step, all in one batch keyed by InvoiceNo. The header update records who made the change and
+ * step, in one transaction keyed by InvoiceNo. The header update records who made the change and
  * when, adds one to BillVersion and copies InvoiceName into BillCoding. EXSMInvoiceHeader is then
  * created if it is missing, so that its EngineeringAddress can be set. Fields the update does not
  * name keep the values that Insert or the status methods wrote. These include WebOrderStatus,
  * CreatedBy, RepairInvoiceName and RepairInvoiceNo.
+ *
+ * The two tables change together or not at all. An InvoiceNo without a header is an error, and
+ * no extension row is created for it. If the connection already has an open transaction, the
+ * batch takes part in it and does not commit or roll it back.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +25,11 @@
 		/// <summary>
 		/// 更改订单内容
 		/// </summary>
+		/// <remarks>
+		/// If no header has this InvoiceNo, the batch raises an error and writes nothing. Any other
+		/// failure undoes the whole update, unless the connection was already in a transaction. In
+		/// that case whoever opened the transaction has to roll it back when this method throws.
+		/// </remarks>
 		public void Update( DALExecuteArgs args, t_BigID SessionID, t_BigID InvoiceNo, t_nDesc InvoiceName,
 			t_Status SalesMode, t_BigID CustomerNCodeID, t_BigID DepartmentNCodeID, t_nUser MarkUser, t_BigID MarkUserNCodeID, 
 			t_DTSmall ReceiveDeadline, t_BigDesc Description, t_nDesc ContractNumber, t_BigID SalesTypeNCodeID, 
@@ -58,17 +67,35 @@
                                                                   new TSDbParameter("IsNeedToApprove", IsNeedToApprove)
             };
 
-            // InvoiceName is written only to BillCoding. BillVersion goes up by one on each call,
-            // so a header inserted at version 1 reads 2 after its first update and 3 after the
-            // next. Unlike Insert, this stores MarkUser exactly as passed, with no BDEmployee
-            // lookup. The existence check matters when a header has no EXSMInvoiceHeader row.
-            // Without that insert, the last UPDATE would match nothing and EngineeringAddress
-            // would be lost.
+            // InvoiceName is written only to BillCoding. BillVersion goes up by one on each update
+            // that succeeds, so a header inserted at version 1 reads 2 after its first update and
+            // 3 after the next. Unlike Insert, this stores MarkUser exactly as passed, with no
+            // BDEmployee lookup. The existence check matters when a header has no
+            // EXSMInvoiceHeader row. The row is then inserted with its EngineeringAddress, because
+            // an UPDATE would match nothing and the address would be lost.
+            //
+            // xact_abort is switched on only for a transaction that the batch opens itself. There
+            // any run-time error rolls everything back and reaches the client unchanged. In a
+            // joined transaction it would also throw away the earlier work of the caller, so the
+            // batch checks the header update by hand and stops after a failure.
             sql = @"
 declare @CurrencyID		t_ID
 declare @ExchangeRate		t_Float
 declare @HookCheckMan		t_nUser
 declare @TransportMode		t_Status
+declare @OwnTran		bit
+declare @ErrorNo		int
+declare @RowCount		int
+declare @InvoiceText		nvarchar(50)
+
+-- join an open transaction, otherwise start one here
+set @OwnTran = 0
+if @@trancount = 0
+begin
+    set xact_abort on
+    begin transaction
+    set @OwnTran = 1
+end
 
 update	dbo.SMInvoiceHeader
 set	SalesMode = @SalesMode,
@@ -104,17 +131,41 @@
 
 where	InvoiceNo = @InvoiceNo
 
-if not exists(select 1 from dbo.EXSMInvoiceHeader where InvoiceNo = @InvoiceNo)
+-- both values are reset by the next statement, so read them together
+select @ErrorNo = @@error, @RowCount = @@rowcount
+
+-- reached with an error only in a joined transaction, the client already has the message
+if @ErrorNo <> 0
+    return
+
+if @RowCount = 0
 begin
-    insert dbo.EXSMInvoiceHeader(InvoiceNo)
-    values(@InvoiceNo)
+    if @OwnTran = 1
+        rollback transaction
+
+    set @InvoiceText = convert(nvarchar(50), @InvoiceNo)
+    raiserror(N'Web order %s does not exist. Nothing was saved.', 16, 1, @InvoiceText)
+    return
 end
 
-update dbo.EXSMInvoiceHeader
-set EngineeringAddress = @EngineeringAddress
-where InvoiceNo = @InvoiceNo
+if exists(select 1 from dbo.EXSMInvoiceHeader where InvoiceNo = @InvoiceNo)
+begin
+    update dbo.EXSMInvoiceHeader
+    set EngineeringAddress = @EngineeringAddress
+    where InvoiceNo = @InvoiceNo
+end
+else
+begin
+    insert dbo.EXSMInvoiceHeader(InvoiceNo, EngineeringAddress)
+    values(@InvoiceNo, @EngineeringAddress)
+end
+
+if @OwnTran = 1
+    commit transaction
 ";
 
+            // The batch decides about the transaction by itself, so nothing is opened or committed
+            // here. A missing header comes back from this call as a SQL error.
             DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, dbParameterList, false);
 
 		}
